When a device reports a UART setting that corresponds to no supported baud rate, the result is the same -1 as for a disabled port, and nothing records the bytes that arrived. When a baud rate setting cannot be encoded, nothing says which block it was meant for. Both cases should leave a usable diagnostic trail, while return values and exceptions stay exactly as they are.

UartToBaudRate gives -1 in two quite different situations. Four zero bytes mean the port is disabled, and that return is deliberate. The other -1 sits after the loop over supportedBaudRates and means that a block arrived which no supported rate encodes to. By then the bytes are known, but they are dropped. The parser fills the Com, CL, RS485 and USB baud rates of the system info from this method, so an odd block from a device ends up looking like a port that is switched off.

AddUart has the matching gap in the other direction. It parses the text, encodes the rate and copies four bytes to index, and its catch simply rethrows. The exception from int.Parse knows nothing about index, so whoever reads it cannot tell which UART block was being filled. The catch is the one spot where the text, the offset and the cause are all at hand.

I want to keep the contract untouched. Returning a different value for an unknown block, or throwing, would change what the parser gets today, and wrapping the exception in AddUart would change its type for anyone who catches it. Writing to Trace avoids both, and System.Diagnostics is part of the standard library. I prefer Trace to Debug because these blocks come from real devices, and Debug calls vanish from builds without the DEBUG symbol. The unknown block is a warning, since the method still returns normally; the failed encoding is an error, since the exception goes on. The disabled case stays silent because it is a normal setting.

Take the block FD 00 84 00, assuming no supported rate encodes to it. Today it yields -1 and nothing else, just like 00 00 00 00. Afterwards it still yields -1, but the trace has a warning with FD-00-84-00, byte 0 as -3 and bytes 1-2 as 132, which is easier to compare with a divisor table than raw hex. For AddUart, the text "96OO" with index 30 throws a FormatException from int.Parse now and still does, but an error line naming the text and offset 30 comes first.

The description must not introduce a failure of its own. The zero check short-circuits, so a one-byte array holding FD passes it without an index error and reaches the final return; the numeric part therefore has to depend on a length of four, with only the hex written otherwise. The existing summary claims that every short array throws there, so I correct that sentence too. A test with a trace listener should pin down that an unknown block returns -1 with one warning, a zero block returns -1 with none, and a bad rate text keeps its exception type. A device that is read repeatedly will repeat the warning, which I accept.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Returns -1 for four zero bytes. Otherwise it re-encodes each supported rate and returns
-        /// the first one whose bytes match, or -1 if none does; FD 00 83 00 gives 115200. An array
-        /// shorter than four bytes makes the zero check throw, and a longer array matches nothing.
+        /// the first one whose bytes match; FD 00 83 00 gives 115200. If none does, it traces a
+        /// warning with the block and returns -1. An array of any other length matches nothing,
+        /// except that a shorter one holding only zeros makes the zero check throw.
         /// </summary>
         public static int UartToBaudRate(byte[] uart)
         {
@@ -184,12 +185,31 @@
                         return reference;
                     }
                 }
-                return -1; // In case...
-            }
-            catch
-            {
-                throw;
-            }
+                // The caller gets the same -1 as for a disabled port, so leave a trace of the
+                // difference.
+                Trace.TraceWarning("UART block " + DescribeUart(uart) + " matches no supported baud rate");
+                return -1;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bytes in hex and, for a four-byte block, also the signed first byte and the
+        /// big-endian value of the next two.
+        /// </summary>
+        private static string DescribeUart(byte[] uart)
+        {
+            string description = BitConverter.ToString(uart);
+            if (uart.Length == 4)
+            {
+                int first = unchecked((sbyte) uart[0]);
+                int next = (uart[1] << 8) | uart[2];
+                description += " (byte 0 = " + first.ToString() + ", bytes 1-2 = " + next.ToString() + ")";
+            }
+            return description;
         }
 
         /// <summary>
@@ -333,8 +353,11 @@
                     Array.Copy(uart, 0, buffer, index, 4);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The exception does not know the offset, which tells the UART blocks apart.
+                Trace.TraceError("Baud rate \"" + baudRateString + "\" for the UART block at offset "
+                    + index.ToString() + " could not be encoded: " + e.Message);
                 throw;
             }
         }
